Pausing a video asset and then pressing play again loses the viewer's place. The clip is reloaded and begins again from the start of its cut. Switching a loaded video between flat and 360 mode has the same effect.

Resuming a paused video should carry on from where it stopped, without reloading the player or refreshing the asset when the same video is still loaded. Changing only the 360 mode should bring the video back at the same moment once it plays. A different video, changed cut times, a forced play, a finished video or a stopped one must still start from the beginning.

The trouble starts in PlayPause. When the player is paused, the method sets ObligarPlay and calls Asset.Refresh, and the next AplicarTo sees that flag and calls YoutubePlayerPTW.Init with ObligarPlay passed through. Init is a full load of the active cut, so what looks like a resume button is really a restart button. Pausing only sets Pause to true, so the position is intact up to the moment the user asks to continue.

AplicarTo has a second way to lose the place. Its reiniciarVideo expression joins four different causes with an or: a forced play, another URL, a different Force360 value, and different start or end times. The result is one boolean, so the restart cannot tell a change of content from a change of projection. Moving to another URL rightly begins again, but flipping 360 on the same clip does not alter what is being watched.

Take a clip paused with the video player at 42 seconds. Under the present lines PlayPause finds Pause true, sets ObligarPlay to true and refreshes. reiniciarVideo is then true whenever there is at least one cut, and Init receives the same VideoCutActivo as before. Nothing records the 42, so playback begins again at the start of the cut.

With the new lines, the same press asks PuedeReanudar first. The clip has started, no position is waiting to be restored, the video player is prepared and ObtenerMotivoReinicio gives Ninguno, so the method only sets Pause to false and the clip carries on from 42. That is the same assignment AplicarTo already makes when AutoPlay is on and no restart is needed, so I rely on an operation this controller already uses.

The 360 case does need a reload, because the comparison with YouTubePlayer.is360 exists precisely to reinitialise the player. If the mode changes at 42 seconds, the motive is Cambio360, PosicionAConservar reads 42 from the video player before Init runs, and the value waits in posicionPendiente. When the started event arrives, RestaurarPosicion assigns it to the player's time. Today the same input calls Init and the 42 is simply gone.

I considered restoring the position after every restart, which would be shorter, but it is wrong for most of them. A position from one URL means nothing in another, and a position inside old cut times may fall outside the new ones. That is why the decision becomes a small enum instead of a boolean: the restart needs to know its motive. When both the mode and the times differ, the motive is OtroCorte, so the video starts from the beginning of the new cut.

I keep the order in which the conditions are evaluated: no cuts, then ObligarPlay, then the URL, then Force360, then the times. The set of inputs that causes a restart is therefore the same as now. The only extra work is that the times are also compared when the mode differs, which is what separates the two motives.

ObligarPlay needs care because it is public. The properties form sets it directly and also calls Stop on this controller, and it expects a forced play to start over. So ObligarPlay alone never keeps a position. PlayPause sets a private reanudando flag beside it, and only that combination, with the same URL and the same cut times, is treated as a resume that had to go through a reload.

That combination matters when the 360 mode changes while AutoPlay is off. Init is called without a forced play, so the video probably waits, and the saved position waits with it. If the user then presses play, PuedeReanudar refuses because a position is pending, the reload is forced, and PosicionAConservar passes the pending value on. The same rule covers two quick changes of mode: the second one takes the pending 42 instead of asking a player that may have only just begun loading.

The end of a video is the other trap. If SiguienteVideo leaves IndexActivo at -1, the handler does nothing further, and the player may well sit prepared on its last frame. Clearing Pause there could leave the viewer with a button that appears dead. OlvidarPosicion therefore marks the video as having no place to keep before the property advances, so PlayPause falls back to the forced restart it performs today. When there is a next video, ObligarPlay without reanudando starts it from the beginning, even if it shares the URL with the previous one.

Stop gets the same treatment, and EnterPlayMode and ExitPlayMode now go through the controller's own Stop so that the memory is dropped in one spot. ToAsset also forgets the position, since it loads a property afresh. A paused video is still not stopped on leaving play mode, so its place survives and PlayPause can continue from it. The desdeElInicio flag begins as true and is cleared only by the started event, which means a clip that has been loaded but never played also takes the old path.

I seek in the started handler and not straight after Init, because the load is probably asynchronous and the time of an unprepared player cannot be set. RestaurarPosicion checks canSetTime and clears the pending value in either case, so a stream that cannot seek plays from the beginning and does not jump unexpectedly at some later start. The seek happens before OnVideoStart is relayed, so listeners hear about the start after the position has been requested.

Two things have to be checked on a running scene. One is whether YoutubePlayerPTW does a seek of its own to the start of the cut after raising its started event, because that would override the restored time. The other is whether it raises the started event when Pause goes back to false, since the form listens to OnVideoStart and its controls probably depend on it. If high resolutions play sound through a separate player, that player's synchronisation after a seek also deserves a look.

A test should pin down a pause and resume that leaves the position alone and does not reinitialise the player, and a 360 change at 42 seconds that returns to 42 when the start event fires. It should also cover the cases that begin again: another URL, edited cut times with and without a mode change, ObligarPlay set from outside, a resume after Stop, and a resume after the last video has finished. The double mode change before the first start event is worth its own case, because that is where a position read too late would quietly become zero.

@@ -5,7 +5,9 @@
  * this class's events. AplicarTo either restarts the player when the video, cut, 360 mode or
  * ObligarPlay require it, or updates pause, visibility, loop and audio in place. Serialisation
  * reads and writes the active property inside a VP_Especifico node, and a finished video advances
- * to the next one and is forced to play.
+ * to the next one and is forced to play. The playback position survives a pause and a change of
+ * 360 mode: resuming continues in place when it can, and a restart that shows the same cut goes
+ * back to the saved position once the player reports that the video has started.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,37 @@
     public int IndexVideoCut;
     /// <summary>
     /// One-shot flag set by PlayPause and the finish handler to force a restart in AplicarTo, which
-    /// clears it after restarting.
+    /// clears it after restarting. The video starts from the beginning unless PlayPause asked to
+    /// resume it.
     /// </summary>
     public bool ObligarPlay = false;
     public AudioControllerPTW AudioControllerPTW;
+
+    /// <summary>
+    /// Why AplicarTo has to restart the player. Only some motives keep the playback position.
+    /// </summary>
+    private enum MotivoReinicio
+    {
+        Ninguno,
+        Forzado,
+        OtroVideo,
+        OtroCorte,
+        Cambio360
+    }
+
+    /// <summary>
+    /// Seconds to go back to when the restarted video starts, or null when there is nothing to
+    /// restore.
+    /// </summary>
+    private double? posicionPendiente = null;
+    /// <summary>
+    /// True while the video has no place worth keeping: not started yet, stopped or finished.
+    /// </summary>
+    private bool desdeElInicio = true;
+    /// <summary>
+    /// Set by PlayPause next to ObligarPlay, so that the forced restart counts as a resume.
+    /// </summary>
+    private bool reanudando = false;
   
 
     public delegate void argumentoINT(VideoPlayerPropiedad PropiedadActiva);
@@ -47,6 +76,7 @@
     internal void ToAsset(VideoPlayerPropiedad videoPlayerPropiedad)
     {
         PropiedadActiva = videoPlayerPropiedad;
+        OlvidarPosicion();
         YoutubePlayerPTW.Init(Asset.IDAsset, videoPlayerPropiedad.VideoCutActivo, videoPlayerPropiedad.loop, videoPlayerPropiedad.AutoPlay,false, videoPlayerPropiedad.Visible,videoPlayerPropiedad.EnabledControls, videoPlayerPropiedad.MiniaturadelVideo);
         AudioControllerPTW.Init(PropiedadActiva.AudioData, Asset);
     }
@@ -112,16 +142,18 @@
                 PropiedadActiva = (VideoPlayerPropiedad)propiedad;
                 YoutubePlayerPTW.AsStop = PropiedadActiva.AsStop;
                 YoutubePlayerPTW.StartWithPlay = PropiedadActiva.StartWithPlay;
-                // A restart needs at least one video cut plus one of these: a forced play, a URL
-                // change, a change of 360 mode, or new start or end times for the current cut.
-                // Editing only Loop on a loaded video therefore takes the else branch and just
-                // updates the player's flags.
-                bool reiniciarVideo = PropiedadActiva.VideoCutsCount != 0 && (ObligarPlay || PropiedadActiva.URLDistina(YoutubePlayerPTW.URL) || PropiedadActiva.VideoCutActivo.Force360 != YoutubePlayerPTW.YouTubePlayer.is360 || (YoutubePlayerPTW.VideoCut != null && PropiedadActiva.InicioFinalDistinto(YoutubePlayerPTW.VideoCut.inicio, YoutubePlayerPTW.VideoCut.final)));
-                if (reiniciarVideo)
+                // Editing only Loop on a loaded video gives no motive to restart, so it takes the
+                // else branch and just updates the player's flags.
+                MotivoReinicio motivo = ObtenerMotivoReinicio();
+                if (motivo != MotivoReinicio.Ninguno)
                 {
+                    // The position is read before Init, which loads the video again.
+                    posicionPendiente = PosicionAConservar(motivo);
+                    desdeElInicio = posicionPendiente == null;
                     YoutubePlayerPTW.Init(Asset.IDAsset, PropiedadActiva.VideoCutActivo, PropiedadActiva.loop, PropiedadActiva.AutoPlay, ObligarPlay, PropiedadActiva.Visible, PropiedadActiva.EnabledControls, PropiedadActiva.MiniaturadelVideo);
                     AudioControllerPTW.Init(PropiedadActiva.AudioData, Asset);
                     ObligarPlay = false;
+                    reanudando = false;
                 }
                 else
                 {
@@ -163,6 +195,101 @@
         }
     }
 
+    /// <summary>
+    /// A restart needs at least one video cut plus one of these: a forced play, a URL change, a
+    /// change of 360 mode, or new start or end times for the current cut. New times win over a
+    /// change of 360 mode, because the old position may lie outside the new cut.
+    /// </summary>
+    private MotivoReinicio ObtenerMotivoReinicio()
+    {
+        if (PropiedadActiva.VideoCutsCount == 0)
+        {
+            return MotivoReinicio.Ninguno;
+        }
+        if (ObligarPlay)
+        {
+            return MotivoReinicio.Forzado;
+        }
+        if (PropiedadActiva.URLDistina(YoutubePlayerPTW.URL))
+        {
+            return MotivoReinicio.OtroVideo;
+        }
+
+        bool cambia360 = PropiedadActiva.VideoCutActivo.Force360 != YoutubePlayerPTW.YouTubePlayer.is360;
+        if (CorteDistinto())
+        {
+            return MotivoReinicio.OtroCorte;
+        }
+        return cambia360 ? MotivoReinicio.Cambio360 : MotivoReinicio.Ninguno;
+    }
+
+    private bool CorteDistinto()
+    {
+        return YoutubePlayerPTW.VideoCut != null && PropiedadActiva.InicioFinalDistinto(YoutubePlayerPTW.VideoCut.inicio, YoutubePlayerPTW.VideoCut.final);
+    }
+
+    /// <summary>
+    /// Position the restarted video has to go back to, or null to start from the beginning. A
+    /// position still waiting from an earlier restart wins over the player's time, which may
+    /// already belong to the new load.
+    /// </summary>
+    private double? PosicionAConservar(MotivoReinicio motivo)
+    {
+        bool mismoCorte = motivo == MotivoReinicio.Cambio360
+            || (motivo == MotivoReinicio.Forzado && reanudando && !PropiedadActiva.URLDistina(YoutubePlayerPTW.URL) && !CorteDistinto());
+        if (!mismoCorte || desdeElInicio)
+        {
+            return null;
+        }
+        if (posicionPendiente != null)
+        {
+            return posicionPendiente;
+        }
+
+        var videoPlayer = YoutubePlayerPTW.YouTubePlayer.videoPlayer;
+        if (videoPlayer.isPrepared)
+        {
+            return videoPlayer.time;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the pending position once. A video that does not allow seeking just goes on.
+    /// </summary>
+    private void RestaurarPosicion()
+    {
+        if (posicionPendiente != null)
+        {
+            var videoPlayer = YoutubePlayerPTW.YouTubePlayer.videoPlayer;
+            if (videoPlayer.canSetTime)
+            {
+                videoPlayer.time = posicionPendiente.Value;
+            }
+            posicionPendiente = null;
+        }
+    }
+
+    private void OlvidarPosicion()
+    {
+        posicionPendiente = null;
+        desdeElInicio = true;
+        reanudando = false;
+    }
+
+    /// <summary>
+    /// True when the paused video is the active one, has already started and is still loaded.
+    /// </summary>
+    private bool PuedeReanudar()
+    {
+        return !desdeElInicio
+            && posicionPendiente == null
+            && PropiedadActiva != null
+            && PropiedadActiva.VideoCutActivo != null
+            && YoutubePlayerPTW.YouTubePlayer.videoPlayer.isPrepared
+            && ObtenerMotivoReinicio() == MotivoReinicio.Ninguno;
+    }
+
     public override void PostClonado()
     {
         base.PostClonado();
@@ -186,7 +313,7 @@
         base.EnterPlayMode();
         if (!YoutubePlayerPTW.isPlaying && YoutubePlayerPTW.AutoPlay)
         {
-            YoutubePlayerPTW.Stop();
+            Stop();
             YoutubePlayerPTW.Play();
         }
 
@@ -203,7 +330,7 @@
         // Only a video that is not paused is stopped.
         if (!YoutubePlayerPTW.Pause)
         {
-            YoutubePlayerPTW.Stop();
+            Stop();
         }
 
         if (is360)
@@ -242,8 +369,13 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the saved position, if any, before listeners are notified.
+    /// </summary>
     private void YoutubePlayerPTW_OnVideoStartedEvent(string url)
     {
+        desdeElInicio = false;
+        RestaurarPosicion();
         if (PropiedadActiva != null)
         {
             OnVideoStart?.Invoke(PropiedadActiva);
@@ -251,7 +383,8 @@
     }
 
     /// <summary>
-    /// Advances the property past url. When IndexActivo is -1 nothing more happens; otherwise
+    /// Forgets the playback position, so that nothing resumes at the end of a finished video, and
+    /// advances the property past url. When IndexActivo is -1 nothing more happens; otherwise
     /// ObligarPlay makes AplicarTo restart the player on the new video before listeners are
     /// notified.
     /// </summary>
@@ -259,6 +392,7 @@
     {
         if (PropiedadActiva != null)
         {
+            OlvidarPosicion();
             PropiedadActiva.SiguienteVideo(url);
             if (PropiedadActiva.IndexActivo != -1)
             {
@@ -270,23 +404,33 @@
     }
 
     /// <summary>
-    /// Resuming sets ObligarPlay and calls Asset.Refresh, so the next AplicarTo restarts the
-    /// player; pausing only sets Pause.
+    /// Pausing only sets Pause. Resuming clears it when the same video is still loaded; otherwise
+    /// it sets ObligarPlay and calls Asset.Refresh, so the next AplicarTo restarts the player, at
+    /// the saved position if there is one.
     /// </summary>
     public void PlayPause()
     {
-        if (YoutubePlayerPTW.Pause)
-        {
+        if (!YoutubePlayerPTW.Pause)
+        {
+            YoutubePlayerPTW.Pause = true;
+        }
+        else if (PuedeReanudar())
+        {
+            YoutubePlayerPTW.Pause = false;
+        }
+        else
+        {
+            reanudando = !desdeElInicio;
             ObligarPlay = true;
             Asset.Refresh();
         }
-        else
-        {
-            YoutubePlayerPTW.Pause = true;
-        }
-    }
+    }
+    /// <summary>
+    /// Stops the player and forgets the position, so the next play starts from the beginning.
+    /// </summary>
     internal void Stop()
     {
+        OlvidarPosicion();
         YoutubePlayerPTW.Stop();
     }
 
